On the dispatch bill visit screen, nothing stops a search whose start date is later than its end date. Such a range can match no bills, so the user gets no hint that the dates are the wrong way round. The retrieve action should refuse it with a clear message, run no query and leave the grid as it is. Same-day ranges and blank dates must keep working as today.

DoRetrieve sets up its flag and an empty DataSet and goes straight on to open the QueryTemplateClient. Nothing at that point looks at the two search dates, dtDSalDate and dtDSalEnd, so a start after the end is accepted like any other input. The range probably reaches the query just as the controls give it, and a condition of the form "from start to end" then matches nothing. To the user that looks the same as a period without bills.

I put the check at the top of DoRetrieve, before the client is opened, so a refused search costs no service call. It returns false, the same kind of result the method already hands back through b. Because it leaves that early, nothing is bound and the rows already in the grid stay. Swapping the two dates silently would also give a valid range, but it would search for something the user did not type while the controls still show the reversed dates. Checking whenever a date changes would be a nuisance, since moving both dates to a later period can pass through a reversed state for a moment. The retrieve action is when the range has to make sense.

With a start of 2024-05-20 and an end of 2024-05-10, the present lines go on to open the client and run the search. With the check, CheckSalDateRange parses both texts, finds the start day later, shows the warning and returns false, so DoRetrieve stops there. With 2024-05-01 and 2024-05-20 the comparison passes and the method continues exactly as it does now.

Two cases need care. The first is a range of a single day. The controls may carry a time of day that the user never sees, so 2024-05-10 10:05 against 2024-05-10 10:00 would look reversed if I compared the full values. I compare only the Date parts, and a same-day search is let through. The second is a blank date, or text that DateTime.TryParse cannot read. There is nothing to compare then, and I do not know that the query rejects an open end, so the helper returns true and the search proceeds as today. Parsing uses the current culture. It still has to be checked that ControlValueString gives a text that this culture reads with day and month in the right order.

A test should pin down that a reversed range returns false, shows the message, opens no client and leaves the grid's rows alone. It should also cover equal days with the start's time later than the end's, an ordinary ascending range, and each date left blank in turn, all of which must still reach the query. The message is written in Chinese, in line with the summary comments around it, and the box takes its caption from the form's own Text.

@@ -218,6 +218,12 @@
         private bool DoRetrieve()
         {
             bool b = true;
+            // A reversed date range is refused before the service is called; the grid keeps its
+            // rows.
+            if (!this.CheckSalDateRange())
+            {
+                return false;
+            }
             DataSet ds = new DataSet();
             using (QueryTemplateClient qtc = ProxyInstance.GetQueryTemplateClient())
             {
@@ -296,6 +302,30 @@
                 return b;
             }
         }
+
+        /// <summary>
+        /// 检查查询日期范围，开始日期不能晚于结束日期
+        /// </summary>
+        /// <returns>可以继续查询时返回true</returns>
+        private bool CheckSalDateRange()
+        {
+            DateTime begin;
+            DateTime end;
+            // A blank or unreadable date cannot be compared, so the search goes on without a check.
+            if (!DateTime.TryParse(this.dtDSalDate.ControlValueString, out begin)
+                || !DateTime.TryParse(this.dtDSalEnd.ControlValueString, out end))
+            {
+                return true;
+            }
+            // Only the days are compared, so a time of day never makes a same-day range invalid.
+            if (begin.Date > end.Date)
+            {
+                MessageBox.Show(this, "开始日期不能晚于结束日期，请重新选择。", this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
         #endregion 检索操作
 
         #region 保存
